The equipment list for a slot ranks pieces by strength alone, so good pieces that other heroes already wear sit mixed in with the ones that are free. A player who wants to dress a hero without stripping another has to scroll past them. Add an optional button that switches the list to an order where pieces worn by other heroes come last, and back again, and that shows which order is active. The piece in the slot keeps its rank, the recommendation stays the same and on top, and the choice holds from slot to slot. Screens without the button behave as today.

The order of this list is fixed. The candidates go through SortItemDataList once, and the comment on the comparison gives the criteria: quality, whether the hero is recommended the piece, stars, level, and finally a configured number. Whether somebody already wears the piece is not among them. A strong sword on another hero therefore ranks above a slightly weaker one that is lying unused, and the player has no way to ask for anything else.

That ranking is right when the question is which piece is best, and wrong when the question is what can be put on without undressing someone. Both are fair questions, so I want a switch and not a new fixed order. The existing order stays the default: isWornLast starts as false, and nothing is rearranged until the player presses the button.

The obvious place for the rule is the comparison itself, as one more criterion in front of quality. I decide against it because of what follows the sort. isCanRecommend receives the sorted list together with the piece now in the slot, and its pick depends on where things stand in that list. If worn pieces sank before it ran, the slot's own piece or its rivals could shift and a different, weaker piece might be recommended just because the player chose another view. So the sort and the recommendation run exactly as now, and the regrouping comes after the recommended piece has been inserted at index 0.

Hiding the worn pieces altogether is the other candidate. It has an awkward end: when every piece for the slot is worn, the list becomes empty although the summoner owns suitable equipment, and the player can no longer take a piece from another hero on purpose. Moving those pieces to the bottom loses nothing and never turns a filled list into an empty one.

The regrouping is a stable split. PutWornLast walks the list once, collects pieces with a roleData that are not the slot's own piece in a second list, and appends that list at the end. Both groups keep the strength order they had, which a second call to Sort would not promise, since List.Sort is not stable. It also builds a new list, so the one it receives is left untouched.

The piece in the slot needs its own rule. It has a wearer too, namely the hero being dressed, but sending it to the bottom would be odd, because it is the piece everything else is compared with. I recognise it by equipid and leave it among the rest. For an empty slot equipCompare is null, the exception never applies, and every worn piece goes last.

Take four pieces in strength order: A worn by another hero, B free, C in the slot, D free. With no recommendation the list shows A, B, C, D today, and still does in the default order. With the switch on it becomes B, C, D, A. If B is the recommended piece, it is inserted first, giving B, A, C, D today; with the switch on that turns into B, C, D, A, and B is still on top. That relies on a recommended piece having no wearer, which is what the recommendation is for. If all pieces are worn by others and the slot is empty, the second group holds everything and the order does not change at all.

The button has to be optional because it lives in the screen's layout, and an existing layout has nothing assigned to the new fields. Init therefore attaches the click handler only when button_Order is set, and ShowOrderState skips a missing button_OrderEx. Using EventDelegate.Set, as the back button does, means a repeated Init replaces the handler and a single press does not switch twice. Init also shows the current state without resetting the flag, so the choice survives moving to another slot or hero for as long as this component lives.

On a press, SwitchOrder plays the normal button sound, flips the flag, updates the button and calls SetSlotItemList with the slot, index and compared piece the component already holds. Going through the same public entry keeps one path for filling the list, so the rows are built the same way in either order. UIHeroInfoEquipMiddle keeps calling Init and SetSlotItemList with the same arguments. The button is probably reachable only once a slot has been opened, so those held values should be set by then; that is worth checking when it is placed in the layout.

A test should pin down the A, B, C, D case in both orders, the empty slot where every worn piece sinks, and the recommended piece staying first and unchanged across a switch. It should also press the button twice and expect the starting order, and run Init and SetSlotItemList with both new fields unassigned. The state numbers deserve a look in the layout too: 0 stands for strength and 1 for worn pieces last.

@@ -3,7 +3,8 @@
  * the top. SetSlotItemList gets the equips for the slot index, sorts them with SortDetail, lets
  * isCanRecommend pick a candidate, wraps each equip in a SlotEquipData carrying the recommendation
  * flag, and hands the list to itemList. Init must run first, because sorting and recommendation
- * read pRoleData.
+ * read pRoleData. An optional order button lets the player put the pieces worn by other heroes
+ * below all the rest; SwitchOrder flips that choice and refills the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
     public float interval_y;
     public UIHeroInfoEquipChange changePanel;
     public UIItemList itemList;
+    // Optional: without these the list always keeps the SortDetail order.
+    public UIButton button_Order;
+    public UIItemEx button_OrderEx;
+    private bool isWornLast = false;
     private UIHeroInfoEquipMiddle middleManager;
     private UIHeroInfoEquipItemSlot nowSlotEquip;
     private int nowSlotIndex;
@@ -43,6 +48,11 @@
         pRoleData = roleData;
         middleManager = middle;
         EventDelegate.Set(button_back.onClick, Back);
+        if (button_Order != null)
+        {
+            EventDelegate.Set(button_Order.onClick, SwitchOrder);
+        }
+        ShowOrderState();
     }
 
     /// <summary>
@@ -80,6 +90,7 @@
         tmp_equipList = SortItemDataList(tmp_equipList);
 
         // 第一个推荐的符合条件的装备
+        // The pick depends on the SortDetail order, so worn pieces are put last only afterwards.
         var recomEquip = isCanRecommend(tmp_equipList, equip);
 
         // 判断是否有推荐装备，并处理
@@ -87,6 +98,12 @@
         {
             tmp_equipList.RemoveAt(recomEquip.Key);
             tmp_equipList.Insert(0, recomEquip.Value);
+        }
+
+        // The recommended piece is worn by nobody, so it stays at the top here.
+        if (isWornLast)
+        {
+            tmp_equipList = PutWornLast(tmp_equipList, equip);
         }
 
         List<SlotEquipData> list = new List<SlotEquipData>();
@@ -217,6 +234,52 @@
         List<Equip> list = equipList;
         list.Sort(SortDetail);
         return list;
+    }
+
+    /// <summary>
+    /// Returns a new list in which the pieces worn by other heroes follow all the rest. Both
+    /// groups keep their order, and the piece in the current slot counts as one of the rest.
+    /// </summary>
+    private List<Equip> PutWornLast(List<Equip> equipList, Equip equipCompare)
+    {
+        List<Equip> list = new List<Equip>();
+        List<Equip> wornList = new List<Equip>();
+        foreach (var item in equipList)
+        {
+            bool isCurrent = equipCompare != null && item.equipid == equipCompare.equipid;
+            if (item.roleData != null && !isCurrent)
+            {
+                wornList.Add(item);
+            }
+            else
+            {
+                list.Add(item);
+            }
+        }
+        list.AddRange(wornList);
+        return list;
+    }
+
+    /// <summary>
+    /// Switches between the two orders and refills the list for the current slot.
+    /// </summary>
+    void SwitchOrder()
+    {
+        SndManage.PlayUISnd(SndManage.UISndType.ui_btn_normal);
+        isWornLast = !isWornLast;
+        ShowOrderState();
+        SetSlotItemList(nowSlotEquip, nowSlotIndex, equipCompare);
+    }
+
+    /// <summary>
+    /// Shows the active order on the button: state 0 by strength, 1 with worn pieces last.
+    /// </summary>
+    void ShowOrderState()
+    {
+        if (button_OrderEx != null)
+        {
+            button_OrderEx.SetState(isWornLast ? 1 : 0);
+        }
     }
 
     /// <summary>
